When the USB connector misbehaves, the Unity console says almost nothing useful. A failed read is shown only as "Lost connection!!", with the actual exception thrown away. A failed port open gives no port name or baud. Input that matches no configured command, or a malformed "rot:" message, is dropped silently. Snaps sent while disconnected vanish without trace. With several connectors running, console lines cannot be told apart. Each of these cases should leave a console message that names the connector and its port and says what happened. Behaviour, the on-screen status log and the emulator writes must stay exactly as they are.

The connector's only feedback channel for a person debugging hardware is the console plus the shared status mesh. The status mesh is capped at twenty lines and shows short summaries. So the console has to carry the detail, and right now it carries very little of it. I want every silent failure or silent discard in this class to produce one console line that says what happened and where.

Start with CheckPortInput. The read is wrapped in a bare catch. It logs "Lost connection!!" to the status mesh and then tears the port down. The exception itself, which would tell a timeout from an unplugged device from an access error, is discarded. The inner catch around Close is empty too. I will catch System.Exception in both places and write a Debug.LogWarning with the exception type and message. The LogInput text and the teardown sequence stay as they are, so the tests that follow the status text see nothing different. The comment above the read says errors from Close are ignored. That stays true in effect, but I will reword it to say a close failure is only reported.

The prefix is the part that matters most with several connectors. instances allows more than one connector, and all of them share inputLog. Yet the console messages like "Port input: " carry no identity at all. I will add a small private helper that returns "[USB <instanceIndex> <port name>] ", using activePort.PortName, or "no port" when activePort is null. I am deliberately not routing these diagnostics through LogInput. That would crowd the twenty-line status mesh, and it would change the status text that callers check. The test for a fresh connection expects the text to end in "Connected\n". In the warning for a lost read, the prefix is computed before activePort is set to null, so the message still names the port that failed.

The trailing-input buffer is another quiet spot. When a read ends mid-command, the fragment sits in trailingInput with no sign in the console. That makes a device that never sends "/" look like a device that sends nothing. After trailingInput is assigned, I will log the held fragment whenever it is non-empty. The value assigned does not change, so the test expecting trailingInput to equal "isLed" still holds.

ParseInput has three silent drops. First, int.TryParse's result is ignored, so "rot:2,abc" leaves adjustment at 0 and writes nothing. Today the only trace is the generic "rot components: 2 ||| abc" line. Under the new code that input also produces a warning saying the amount is unreadable, followed by the full input. Second, "rot:2" splits into a single component, fails the Length > 1 check and falls through with no message. An else branch will warn that the amount is missing. A legitimate "rot:2,0" stays silent, because a zero amount is a valid "no movement" value, not an error. Third, the command loop writes every entry that matches and says nothing when none does. I will count matches, and when the count is zero I will warn with the input and the current invertInputs value. The invert toggle is the most likely reason a real switch press fails to match, so showing it saves a guess.

That last warning needs two exclusions. "isLedStrip" is handled in its own branch above, but the same input still reaches the command loop. It would always trigger a false "no match" warning, so I skip inputs that start with it. Empty pieces are the second exclusion. They appear whenever two terminators sit next to each other, for example "UP1/<end>" splits into "UP1", "" and a trailing "". I skip input of length zero. With the sample commands UP1→1U and DOWN1→1D, a stray "LEFT1" currently disappears. Afterwards it yields one warning that names the connector, the input and invertInputs True.

FireSnapToPort silently discards the event when the port is null or not connected. ReceiveEvent has already logged "It's a snap!" at that point, so the console currently suggests the snap went out. An else branch with a warning naming the dropped eventId fixes that impression. The write path itself stays as it is.

AttemptOpenActivePort calls Open with no handling. When Open throws, the exception escapes to Update or OnGUI with the system's generic text, and it says nothing about which connector or baud was in use. I considered catching and swallowing, so that the one-second retry continues cleanly. That would change behaviour callers may rely on, because an exception from ConnectPort would no longer propagate. So I will catch, log the prefix, baud and exception, and rethrow with a bare throw. That keeps the original exception and stack. The two existing messages, "Port is open" and "Port is not open yet", get the prefix as well. The second of those is the line that fires every second while retrying, so knowing which connector is retrying matters most there.

Nothing here changes a default, a command string sent to the emulator, the bytes written to the port or the status-mesh wording. The edge case to watch is that LogPrefix must never throw. It reads PortName only when activePort is non-null. PortName on a constructed SerialPort is just the name passed in, such as "\\.\usbtest" for the test port.

A test should pin down that an unmatched or malformed input still leaves statusTextMesh unchanged and writes nothing to the emulator. It should also check that "isLedStrip" still sets portCanReceivePings without producing a no-match warning, perhaps through LogAssert.NoUnexpectedReceived. A lost-read test should assert that the status text still gains "Lost connection!!" and that activePort ends up null.

@@ -95,13 +95,14 @@
         string incoming = "";
         try
         {
-            // A failed read counts as a lost device. The port is closed, ignoring errors, then set
-            // to null and the port list emptied, so polling stops and OnGUI offers only Check
-            // ports.
+            // A failed read counts as a lost device. The reason goes to the console, then the port
+            // is closed, with a close failure only reported, set to null and the port list emptied,
+            // so polling stops and OnGUI offers only Check ports.
             incoming = activePort.ReadExisting();
         }
-        catch
-        {
+        catch(System.Exception e)
+        {
+            Debug.LogWarning(LogPrefix() + "Read failed, treating device as lost: " + e.GetType().Name + ": " + e.Message);
             LogInput("Lost connection!!");
             if(activePort != null)
             {
@@ -109,8 +110,9 @@
                 {
                     activePort.Close();
                 }
-                catch
-                {
+                catch(System.Exception closeError)
+                {
+                    Debug.LogWarning(LogPrefix() + "Closing the lost port also failed: " + closeError.Message);
                 }
             }
             activePort = null;
@@ -120,13 +122,17 @@
         }
         if(incoming.Length > 0)
         {
-            Debug.Log("Port input: " + incoming);
+            Debug.Log(LogPrefix() + "Port input: " + incoming);
 
             // Commands end with "/" or "<end>". For example, trailingInput "" plus "UP1/DOW"
             // parses "UP1" and keeps "DOW", and a later "N1/" completes "DOWN1".
             string[] allInputs = (trailingInput + incoming).Split(new string[]{"/", "<end>"}, System.StringSplitOptions.None);
 
             trailingInput = allInputs[allInputs.Length - 1];
+            if(trailingInput.Length > 0)
+            {
+                Debug.Log(LogPrefix() + "Holding unterminated input until its end arrives: " + trailingInput);
+            }
             for(int i = 0; i < allInputs.Length - 1; i++)
             {
                 ParseInput(allInputs[i].Replace("\n", "").Replace("\r",""));
@@ -157,6 +163,10 @@
         {
             activePort.Write(eventId);
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "Dropping snap " + eventId + ", port is not connected");
+        }
     }
 
     public void ParseInput(string input)
@@ -185,7 +195,10 @@
             if(valueComponents.Length > 1)
             {
                 int adjustment = 0;
-                int.TryParse(valueComponents[1], out adjustment);
+                if(!int.TryParse(valueComponents[1], out adjustment))
+                {
+                    Debug.LogWarning(LogPrefix() + "Ignoring rot input with unreadable amount: " + input);
+                }
 
                 if(adjustment != 0)
                 {
@@ -197,26 +210,48 @@
                 }
 
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "Ignoring rot input without an amount: " + input);
+            }
 
         }
         else
         {
             // Every matching entry is written, and the log shows usbCommand even when its inverted
-            // form matched.
+            // form matched. Input that matches no entry is only reported to the console, apart
+            // from empty pieces and the isLedStrip announcement handled above.
+            int matchCount = 0;
             foreach(USBCommandToMagicCommand command in commands)
             {
                 string commandToCheck = invertInputs ? command.InvertedCommand() : command.usbCommand;
                 if(commandToCheck == input)
                 {
+                    matchCount++;
                     LogInput(command.usbCommand + " -->" + command.magicCommand);
 
                     FileWrangler.instance.WriteToEmulator("terminal_" + Random.Range(10000,99999).ToString(), command.magicCommand);
                 }
             }
 
-
-
-        }
+            if(matchCount == 0 && input.Length > 0 && !input.StartsWith("isLedStrip"))
+            {
+                Debug.LogWarning(LogPrefix() + "No command matches input \"" + input + "\" (invertInputs " + invertInputs.ToString() + ")");
+            }
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Prefix for console messages, naming the connector and its port so that lines from several
+    /// connectors can be told apart.
+    /// </summary>
+    private string LogPrefix()
+    {
+        string portName = activePort != null ? activePort.PortName : "no port";
+        return "[USB " + instanceIndex.ToString() + " " + portName + "] ";
     }
 
     /// <summary>
@@ -308,19 +343,27 @@
     {
         if(!activePort.IsOpen)
         {
-            activePort.Open();
+            try
+            {
+                activePort.Open();
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogWarning(LogPrefix() + "Open failed at baud " + baud.ToString() + ": " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
             activePort.ReadTimeout = 100;
             activePort.Handshake = Handshake.None;
 
             if(activePort.IsOpen)
             {
-                Debug.Log("Port is open");
+                Debug.Log(LogPrefix() + "Port is open");
                 connected = true;
                 LogInput("Connected");
             }
             else
             {
-                Debug.Log("Port is not open yet");
+                Debug.Log(LogPrefix() + "Port is not open yet");
             }
         }   
     }
